The prize wheel's price is fixed in code: a spin always costs 100 of the "vc" balance, and the number and currency name are repeated across the affordability checks, the charge, the balance display and the payout. Designers cannot run a cheaper wheel, a free promotional wheel or a wheel in another currency without editing several lines and risking one being missed. The price and currency should be settable per wheel in the inspector or from code, with the current 100 "vc" as the default. A free wheel must charge nothing, and the price should optionally be shown on screen.

Today the wheel's economics are literals scattered through the class. RotateAgain asks `Store.GetBalance("vc") >= 100` before closing the result panel and spinning again. RotateWheel asks the same thing with `!isStartedRotating` in front, then calls `Store.Take("vc", 100)`, and its else branch asks `Store.GetBalance("vc") < 100` to decide whether to show the shortage message. UpdateBalance reads "vc" for the label, and OpenResultPanel pays the segment's value with `Store.Give("vc", value)`. The header comment also states the price of 100 "vc" as a fact.

Because the price appears in three comparisons and one charge, it can only change by editing all of them in step, and a missed one would leave the wheel either charging a price it never checks or refusing spins the player can afford. The currency name has the same problem across six call sites. That is the gap: a wheel's price is a property of the wheel, and nothing exposes it.

I want two public fields, `spinCost` defaulting to 100 and `currencyId` defaulting to "vc", placed with the other inspector fields. With those defaults every existing scene behaves exactly as now. The scene setup code creates a wheel through `Add<FortuneWheel>` and wires references without touching any price, so it keeps getting a 100 "vc" wheel.

The three comparisons collapse into one private `CanAffordSpin()` that returns `Store.GetBalance(currencyId) >= spinCost`. RotateAgain uses it directly. RotateWheel uses it in the first branch, and its else branch becomes `!CanAffordSpin()`, which is the exact negation of the old `< 100` test under the default price, so a tap during a spin with enough balance still falls through both branches and does nothing. I prefer one helper over passing the two fields into each comparison, because the point is that the test is written once and cannot drift.

The currency should apply to the whole wheel, not just the fee. UpdateBalance shows the balance the player spends from, so it reads `currencyId`. The payout in OpenResultPanel also goes to `currencyId`. I considered a separate payout currency, but the segment values are plain numbers with no currency of their own, and a wheel priced in one currency that pays in another is a different feature. With one currency the balance label after a win still reflects both the fee and the prize.

A price of zero needs thought. `CanAffordSpin()` is then true for any non-negative balance, so the shortage path never fires, which is what a free wheel should do. Calling `Store.Take(currencyId, 0)` is probably harmless, but I do not want a free spin to depend on how Store treats a zero amount, so the charge only happens when `spinCost > 0`. Negative prices make no sense: a negative price would make Take credit the player or fail in some way. `SetSpinCost` clamps to zero with `Mathf.Max`, and an `OnValidate` clamps values typed into the inspector. OnValidate only runs in the editor, so it adds nothing at runtime.

Callers that change the price at runtime, such as an event or a discounted wheel, should go through `SetSpinCost(int)` rather than the field, so the optional price label refreshes. That label is a new optional `Text UISpinCost`. When it is assigned it shows the price, set once in Start and again whenever SetSpinCost runs. When it is left empty, as in the existing scene setup, nothing happens. I keep it separate from UpdateBalance, which runs every frame. The price only changes through the setter or the inspector, so rewriting it every frame would be wasted work.

Two examples with the default 100 "vc". A player holding 150 "vc" taps spin: old and new code both pass the check, take 100, leave 50, and apply the impulse. A player holding 99 taps spin: both take the else branch and play the shortage sound, animator trigger and sliding message. Now set `spinCost` to 50 and a player holds 80. The old code plays the shortage effect because 80 is below the hard-coded 100. The new code spins and leaves 30. With `spinCost` 0 and a balance of 0, the old code refuses. The new code spins without calling Take, and the segment's value is paid into "vc" as before.

Nothing else in the spin changes. The analytics event names and arguments stay the same, so reports are comparable across wheels. The torque range, the one-second and two-degrees-per-second stop test, the single-result logic in OnTriggerStay2D and the sprite flashing are untouched. No stored format changes: the Store keys are the same strings as before under the defaults, and no new persisted data appears. The fields are plain serialized members, so existing scenes that lack them load the defaults.

The header comment has to stop claiming a fixed price of 100 "vc". I will say the wheel costs `spinCost` of the `currencyId` balance, give 100 and "vc" as defaults, and say the payout goes to the same currency. The comments inside RotateWheel about the isStartedRotating guard and the random torque stay accurate. I will add a short comment next to the zero-price guard and one on the new fields.

Nothing outside this class needs to change. The test suite reads `FortuneWheel.Instance.rb`, the hook collider and the result panel's active state, none of which move. Those tests presumably run with default pricing and keep passing.

New tests should pin down that a wheel with `spinCost` 50 and a balance of 80 spins and leaves 30. They should check that a balance of 49 at the same price triggers the shortage path and takes nothing. They should check that `spinCost` 0 spins from an empty balance without the balance going negative, and that `SetSpinCost(-10)` results in 0. They should also confirm that a win lands in `currencyId` when it is set to something other than "vc". Finally, a test should confirm that RotateAgain follows the same affordability rule as RotateWheel, since both now share `CanAffordSpin()`.

@@ -1,9 +1,11 @@
 /*
- * Runs a physics-driven prize wheel that costs 100 of the "vc" balance per spin. RotateWheel takes
- * the fee and applies a random impulse torque to rb. Update then waits until at least one second
+ * Runs a physics-driven prize wheel that costs spinCost (100 by default) of the currencyId ("vc" by
+ * default) balance per spin. RotateWheel takes the fee, unless the price is zero, and applies a
+ * random impulse torque to rb. Update then waits until at least one second
  * has passed and the wheel has nearly stopped before raising isToCheckWheel. The next
  * OnTriggerStay2D call consumes that flag once, flashes the touched segment's sprite and then pays
- * out that segment's value and shows the result panel. A short balance instead plays a sound,
+ * out that segment's value in the same currency and shows the result panel. A short balance
+ * instead plays a sound,
  * fires an animator trigger and slides the spin button and warning message in and out.
  */
 using System.Collections;
@@ -33,6 +35,15 @@
     public Color selectedColor;
     public Sprite selectedSprite;
 
+    // Price of one spin and the Store currency used for the fee, the balance label and the payout.
+    // The defaults keep the wheel at 100 of the "vc" balance per spin. Change the price at runtime
+    // through SetSpinCost so UISpinCost stays in step.
+    public int spinCost = 100;
+    public string currencyId = "vc";
+
+    // Optional label that shows spinCost; nothing is shown when it is not assigned.
+    public Text UISpinCost;
+
     private float timeToCheckWheel = 0;
 
     private int currentBalance;
@@ -59,13 +70,44 @@
         holderPos = holder.transform.localPosition;
         // Saved so _ShowInsufficientMessage can slide the message back to where it started.
         messagePos = insufficientMessage.transform.localPosition;
+
+        UpdateSpinCostLabel();
+    }
+
+    void OnValidate()
+    {
+        // A negative price would credit the player on every spin, so the inspector value is
+        // clamped to zero.
+        if (spinCost < 0)
+        {
+            spinCost = 0;
+        }
+    }
+
+    public void SetSpinCost(int cost)
+    {
+        spinCost = Mathf.Max(0, cost);
+        UpdateSpinCostLabel();
+    }
+
+    private bool CanAffordSpin()
+    {
+        return Store.GetBalance(currencyId) >= spinCost;
+    }
+
+    private void UpdateSpinCostLabel()
+    {
+        if (UISpinCost != null)
+        {
+            UISpinCost.text = spinCost.ToString();
+        }
     }
 
     public void RotateAgain()
     {
         // CloseResultPanel runs its callback right away, so the panel hides and the new spin
         // starts in the same call.
-        if (Store.GetBalance("vc") >= 100)
+        if (CanAffordSpin())
         {
             CloseResultPanel((isClosed) =>
             {
@@ -82,11 +124,15 @@
     {
         // isStartedRotating blocks taps during a spin; with enough balance such a tap falls
         // through both branches and does nothing.
-        if (!isStartedRotating && Store.GetBalance("vc") >= 100)
+        if (!isStartedRotating && CanAffordSpin())
         {
             AnalyticsService.Report("Fortune_Wheel_Played");
 
-            Store.Take("vc", 100);
+            // A zero price makes the spin free, so nothing is taken from the balance.
+            if (spinCost > 0)
+            {
+                Store.Take(currencyId, spinCost);
+            }
 
             SoundManager.Instance.PlaySound(SoundManager.Instance.wheelRotation);
 
@@ -98,7 +144,7 @@
             // 54, and the minus sign sets the spin direction.
             rb.AddTorque(-Random.Range(45, 55), ForceMode2D.Impulse);
         }
-        else if (Store.GetBalance("vc") < 100)
+        else if (!CanAffordSpin())
         {
             NotEnoughCurrency();
         }
@@ -131,7 +177,7 @@
 
     public void UpdateBalance()
     {
-        UIBalance.text = Store.GetBalance("vc").ToString();
+        UIBalance.text = Store.GetBalance(currencyId).ToString();
     }
 
     void Update()
@@ -210,7 +256,7 @@
 
     private void OpenResultPanel(int value)
     {
-        Store.Give("vc", value);
+        Store.Give(currencyId, value);
         // Stopping first makes Play restart the burst from the beginning even if the previous one
         // is still running.
         ps.Stop();
